Opening an opportunity line item can leave the user looking at a blank card. The main tab is offered only while editing, so a read-only item with no user-field tabs to show has nothing to select, and the screen gives no hint why. When there are no tabs to display, the card should say in the middle of the screen that there is no further information, readable on any background, with an OK button that does what Back does. Cards that have tabs must look and behave as they do now.

The blank card follows directly from how the tabs are chosen. In CreateTabs the case for OpportunityLineItemTabs.MainTab calls AddTab only when _isEditing is true, and the comment there says that a read-only card shows user-field tabs alone. That holds only if there is at least one user-field tab. If there is none, nothing is left to show, and nothing in that case accounts for it.

OnCreate meets the same situation a moment later. After UpdateScreen it selects DisplayableTabList[0] when _selectedTab is null and the list has something in it. With an empty list the condition is false and the method simply ends. The comment even admits it: with no displayable tabs none is chosen. So the code knows about the case, but the user is told nothing.

This is a reachable state and not a theoretical one. OpportunityDetailsFrag opens the card with IS_EDITING_TAG set from its own IsEditing, so simply viewing an opportunity opens its lines read-only. Whether user-field tabs exist is probably a matter of each installation's tab setup, so some installations would see this on every line they view and others never.

The tempting alternative is to show the main tab in read-only mode as well. I don't want that here. The _isEditing check is deliberate, and lifting it would put the edit fragment in front of people who may not edit, which raises questions about which of its controls are locked. It would also change cards that already have user-field tabs. An explanation in the empty space is a smaller promise and affects only the empty case.

Finishing the activity immediately is another option, but a tap that opens and closes a screen looks like a fault. A toast is closer, yet it disappears after a few seconds and leaves the same blank card behind. A panel that stays as long as the card is empty is the better fit, so I build a small vertical LinearLayout with a message and a button.

For the message I use ResourceMessages.NoAdditionalInformationProvided, and for the button the platform's own Android.Resource.String.Ok. Both avoid a hard-coded English literal on a screen that otherwise relies on localised text. The exact wording of the message in each language still has to be checked in this position, but its name says what the panel needs to say.

The panel goes in through AddContentView, centred with FrameLayout.LayoutParams and sized to its content. I avoid a full-screen overlay because the container probably has its own header and buttons, and covering those would trade one problem for another. A margin on all sides keeps a long translation from touching the screen edges, and the text is centred so it wraps evenly.

Colours are set explicitly: white text on the panel's own black background. Relying on the theme's default text colour would be a gamble, because whatever the container draws behind the panel could be light or dark. Sizes are in density-independent units and the text is in scaled units, so the user's font setting is respected. For example, the 24 dp spacing becomes 48 pixels on a screen of density 2 and 36 pixels on one of density 1.5.

Take a read-only line with only a main tab configured. Today _isEditing is false, AddTab is not reached, DisplayableTabList is empty, the if in OnCreate is skipped and the card stays blank. With the change, OnCreate goes on to UpdateEmptyState, which finds no tabs, creates the panel and makes it visible. The user reads the message and presses OK.

Now take the same line with one displayable user-field tab. Today that tab is selected in OnCreate, unless one was already selected. That part is unchanged, and UpdateEmptyState then finds a tab, sees that _emptyStatePanel is null and returns. No view is created, so a card with tabs pays nothing beyond one check on the list.

CreateTabs takes an isInitialLoad argument, which suggests that tabs can be built again later. The panel should follow that, so CreateTabs ends by calling UpdateEmptyState too. It must not do so during the first creation, because the container may set its content view afterwards and throw the panel away while the field still refers to it. The _isScreenReady flag, set in OnCreate after the screen has been built, keeps that early call out. This assumes DisplayableTabList is already current when CreateTabs ends, which is probably so but worth confirming in the base class.

The button calls OnBackPressed instead of Finish. Leaving an item should have one meaning, whatever that method decides about new or changed items, and a separate route would sooner or later disagree with it. The caller already copes with a return that carries no data: OpportunityDetailsFrag tests for null before it looks for LINE_ITEM_ID_TAG. The click handler is detached in OnDestroy, next to the existing unsubscription of the user-field fragments.

Two comments need to move with the behaviour. The one in OnCreate says that no tab is chosen when none is displayable, and it should now mention the panel. The one on the main tab claims a read-only card shows user-field tabs alone, which is exactly the blind spot that led here. The summary at the top of the file gains a sentence as well, so the empty case is described where a reader starts.

Tests should pin down the visible outcome, most naturally as UI tests. A read-only card without user-field tabs shows the message and an OK button, and pressing it leaves the card just as Back does. A read-only card with one user-field tab and an editing card with the main tab show no panel. If tabs can be rebuilt while the card is open, going from none to one should hide the panel, and going back to none should show it again without adding a second one.

@@ -2,7 +2,9 @@
  * Edits one opportunity line item in a tabbed activity and hands the result back through its
  * result intent. OnCreate reads the editing and new-item flags and the parent opportunity, and
  * InitFrags builds the main edit fragment and wires its events. CreateTabs adds the main tab and
- * any user-field tabs that the tab manager data allows. Saving serializes FocusedLineItem into an
+ * any user-field tabs that the tab manager data allows; when that leaves no tab to display, a
+ * centred panel with a message and an OK button is shown instead of a blank card. Saving
+ * serializes FocusedLineItem into an
  * "xml" extra, validates and commits user-field changes into the shared
  * OpportunityLineItemUDFHelper instance, and finishes with Ok. Deletion takes the same path with a
  * deletion flag, and cancelling returns Canceled.
@@ -11,6 +13,10 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Button = Android.Widget.Button;
+using FrameLayout = Android.Widget.FrameLayout;
+using LinearLayout = Android.Widget.LinearLayout;
+using TextView = Android.Widget.TextView;
 using MiveNia.Core;
 using MiveNia.Core.Attributes;
 using MiveNia.Core.Misc;
@@ -59,6 +65,15 @@
 		private bool _isNewItem = false;
 		private OpportunityLineItemUserFieldEditHelper _udfHelper = null;
 
+		// Sizes of the empty-state panel: spacing in dp, text in sp.
+		private const int EMPTY_STATE_SPACING_DP = 24;
+		private const int EMPTY_STATE_TEXT_SP = 18;
+
+		// The panel and its button stay null until a card without displayable tabs needs them.
+		private LinearLayout _emptyStatePanel = null;
+		private Button _emptyStateButton = null;
+		private bool _isScreenReady = false;
+
 		protected override void OnCreate(Bundle bundle)
 		{			
 			// Missing flags default to false, meaning a read-only, existing item.
@@ -79,11 +94,14 @@
 
 			UpdateScreen();
 			// If no tab was selected during creation, the first displayable tab is chosen; with no
-			// displayable tabs none is.
+			// displayable tabs none is, and the empty-state panel is shown.
 			if (_selectedTab == null && DisplayableTabList.Any())
 			{
 				SelectTab(DisplayableTabList[0]);
 			}
+
+			_isScreenReady = true;
+			UpdateEmptyState();
 		}
 
 		protected override void OnDestroy()
@@ -91,6 +109,10 @@
 			base.OnDestroy();
 			UnsubscribeFragEvents();
 			UdfFragList?.ForEach(frag => { frag.SelectionRequested -= FragOnSelectionRequested; });
+			if (_emptyStateButton != null)
+			{
+				_emptyStateButton.Click -= EmptyStateButtonOnClick;
+			}
 		}
 
 		protected override void InitFrags(Bundle bundle)
@@ -161,7 +183,7 @@
 						break;
 					case (int)OpportunityLineItemTabs.MainTab:
 						// The main tab appears only in editing mode, so a read-only card shows
-						// user-field tabs alone.
+						// user-field tabs alone, or the empty-state panel when there are none.
 						if (_isEditing)
 						{
 							AddTab(tab, Resource.Drawable.opportunity_line_tab_main, MainFrag, "MainFrag");
@@ -169,6 +191,82 @@
 						break;
 				}
 			}
+
+			// During the first creation OnCreate does this itself, once the content view is in place.
+			if (_isScreenReady)
+			{
+				UpdateEmptyState();
+			}
+		}
+
+		/// <summary>
+		/// Shows the empty-state panel when the card has no displayable tab and hides it otherwise.
+		/// </summary>
+		private void UpdateEmptyState()
+		{
+			if (DisplayableTabList.Any())
+			{
+				if (_emptyStatePanel != null)
+				{
+					_emptyStatePanel.Visibility = ViewStates.Gone;
+				}
+				return;
+			}
+
+			if (_emptyStatePanel == null)
+			{
+				_emptyStatePanel = CreateEmptyStatePanel();
+
+				// The panel wraps its content, so the rest of the screen stays reachable.
+				var panelParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+					ViewGroup.LayoutParams.WrapContent, GravityFlags.Center);
+				int margin = DpToPixels(EMPTY_STATE_SPACING_DP);
+				panelParams.SetMargins(margin, margin, margin, margin);
+				AddContentView(_emptyStatePanel, panelParams);
+			}
+
+			_emptyStatePanel.Visibility = ViewStates.Visible;
+		}
+
+		private LinearLayout CreateEmptyStatePanel()
+		{
+			int spacing = DpToPixels(EMPTY_STATE_SPACING_DP);
+
+			// Both colours are set here, so the text is readable whatever lies behind the panel.
+			var panel = new LinearLayout(this);
+			panel.Orientation = Android.Widget.Orientation.Vertical;
+			panel.SetGravity(GravityFlags.Center);
+			panel.SetPadding(spacing, spacing, spacing, spacing);
+			panel.SetBackgroundColor(Android.Graphics.Color.Black);
+
+			var message = new TextView(this);
+			message.Text = ResourceMessages.NoAdditionalInformationProvided;
+			message.Gravity = GravityFlags.Center;
+			message.SetTextColor(Android.Graphics.Color.White);
+			message.SetTextSize(Android.Util.ComplexUnitType.Sp, EMPTY_STATE_TEXT_SP);
+			panel.AddView(message);
+
+			_emptyStateButton = new Button(this);
+			_emptyStateButton.SetText(Android.Resource.String.Ok);
+			_emptyStateButton.Click += EmptyStateButtonOnClick;
+
+			var buttonParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent);
+			buttonParams.TopMargin = spacing;
+			panel.AddView(_emptyStateButton, buttonParams);
+
+			return panel;
+		}
+
+		private void EmptyStateButtonOnClick(object sender, System.EventArgs args)
+		{
+			// Leaving from the panel is the same as pressing Back.
+			OnBackPressed();
+		}
+
+		private int DpToPixels(int dp)
+		{
+			return (int)Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
 		}
 
 		private void SubscribeFragEvents()
